When something touches the quest shown in the quest details menu, the menu refreshes and throws the player off the objective they are reading: the selection jumps back to the first incomplete one. The refresh also reports the quest to the quest manager as opened again, although nobody opened it.

A refresh should leave the player on the selected objective, including one that was already finished when they chose it. Only if that objective was completed while selected should the menu move on as it does now. Refreshing should no longer count as opening the quest. Opening a quest must keep behaving as today.

Refresh is a close followed by an open. It copies m_pQuest, calls Destroy, and hands the quest to the public Create. That is the simplest way to get entries and buttons showing current state, but Create is written for a player arriving at a quest, and it does two things that make no sense for somebody already looking at it.

The first is the selection. Destroy puts m_iSelectedObjectiveIndex back to -1, and Create then works out which objective to show purely from completion state, taking the first incomplete one, or index 0 if there is none. Nothing carries the old choice across. The second is QuestManager.Get.Notify_QuestOpened, and the comment beside it says outright that it runs on each rebuild Refresh triggers.

This matters because Refresh is not only a response to the player's own action here. The event handler calls it whenever the menu is showing and its current quest is among the touched quests. So progress elsewhere can pull the selection away while the player is reading, with no tap on the list at all.

Take three objectives: complete, incomplete, incomplete. The player taps the third, so the selected index is 2, and then progress arrives that does not finish anything. Today the loop in Create settles on index 1 and passes that to OnClick_Entry, so the second objective replaces the one being read. With the change, Refresh finds index 2 worth keeping and passes it through, and OnClick_Entry receives 2.

Always restoring the old index would be wrong, though. Paying for an objective also goes through Refresh, and there the jump is useful: the objective is done and the player should land on what remains. If the third objective in my example is completed while selected, the result should be index 1, exactly as now. The rule therefore has to separate an objective that has just been finished from one that is merely still open.

Looking only at whether the selected objective is complete at refresh time is not enough either. A player can tap the first, already finished objective to reread it. A rule that keeps only incomplete selections would send that player from 0 to 1 on the next touch, which is the same annoyance in a smaller form. What counts is whether completion happened during the selection, so I need the state at the moment of selecting as well as the current one.

I record that state in OnClick_Entry, right where the selected QuestObjective is fetched. Both clicks and the programmatic selection at the end of a build go through that handler, so one assignment to m_bSelectedObjectiveWasComplete covers each way an objective becomes selected. Refresh then compares: complete now but not complete then means let go, and any other combination means keep. After a rebuild the handler runs again and records the fresh state, so a second refresh is judged from the right starting point.

For the opening notification, I considered giving the public Create extra parameters to suppress it and to carry an index. That would put refresh concerns into the method the click handler calls with just a quest. Splitting fits better: Create keeps its signature, clears the menu, sets the quest, notifies, and then asks a private BuildQuestMenu to do the construction with nothing to keep. Refresh clears the menu, puts the quest back and calls the same builder with its index. The construction code stays in one place, and the announcement sits only on the path that is a real opening.

The order in Refresh matters. The index to keep depends on m_pQuest, the selected index and the recorded flag, and Destroy resets all three, so the decision has to be made before the teardown. After Destroy the quest must be assigned again before building, because the builder reads the field and takes no quest argument. Destroy also clears the new flag, so that it never outlives the selection it describes.

Inside the builder I separate two questions that the present loop answers with one variable. Whether any objective is incomplete decides the Finish button; which objective to show decides the selection. Today iFirstIncompleteObjectiveIndex is overwritten with 0 when everything is complete, which works only because the selection always follows from it. Once a kept index can override the choice, the Finish button must still depend on completion alone. If the player is rereading finished objective 1 when the last open one completes, the menu offers Finish and stays on 1, where today it goes to 0.

The search for the first incomplete objective becomes its own small method returning -1 when there is none. It gives the same answer as the condition in the loop, 1 for complete, incomplete, incomplete, and it leaves the loop with only the job of adding entries in objective order. That order still matters, since the kept index has to address both the entry and the objective, just as a clicked index does.

There is one consequence of the rule I accept deliberately. If everything was complete, index 0 was selected by default, and an objective somehow becomes incomplete again, a refresh now stays on 0 instead of moving to it. The Finish button is decided afresh, so it is not offered wrongly, and the player can still select the reopened objective. Trying to tell a default selection from a tapped one would add state for a case that probably hardly arises.

Some things I leave alone. Refresh still tears down and rebuilds everything, so the list's scroll position is probably not preserved, and a kept entry far down a long list might start out of view while the panel shows its text. Restoring scrolling belongs with the scroller. Refreshing a menu with no quest is not made meaningful either; the event handler checks Showing first. What the quest manager does on an opening should still be checked, in case something quietly relied on the repeated calls.

Tests should pin down the distinctions. Opening a quest with complete, incomplete, incomplete selects the second objective and notifies once. Selecting the third and refreshing keeps the third, with no further opening notification. Selecting the finished first one and refreshing keeps the first. Completing the selected third and refreshing moves to the second. With all objectives complete, a refresh from an already finished selection keeps it and still offers Finish. The text named ObjectivesPanel_ObjectiveName is a convenient probe, since existing tests already read it through GetText.

@@ -4,7 +4,9 @@
  * objective's goal type. Create tears down any earlier build and reads the QuestDetails config. It
  * then builds the texts, back button, panel rectangle and objectives list, and selects an
  * objective through the same handler a click uses. Paying for an objective rebuilds the whole menu
- * through Refresh so that entries and buttons show the new state. When every objective is
+ * through Refresh so that entries and buttons show the new state. A refresh stays on the selected
+ * objective unless it was completed while selected, and it does not count as opening the quest
+ * again. When every objective is
  * complete, a Finish button applies the quest's fixed reward, requests a save and reopens the
  * quests list.
  */
@@ -124,15 +126,21 @@
         private Quest m_pQuest = null;
 
         /// <summary>
-        /// Fetched on each Create and read by OnClick_Entry and the button creators, so Create must
-        /// run before them.
+        /// Fetched on each build, whether from Create or Refresh, and read by OnClick_Entry and the
+        /// button creators, so the menu must be built before they run.
         /// </summary>
         private JSON_QuestDetails m_pConfig = null;
         /// <summary>
         /// -1 means no selection; OnClick_Entry uses it to decide whether a previous highlight and
-        /// buttons need clearing.
+        /// buttons need clearing, and Refresh uses it to restore the selection.
         /// </summary>
         private int m_iSelectedObjectiveIndex = -1;
+        /// <summary>
+        /// Whether the selected objective was already complete at the moment it was selected. Refresh
+        /// uses it to tell a finished objective the player chose to read from one that was completed
+        /// while it was selected.
+        /// </summary>
+        private bool m_bSelectedObjectiveWasComplete = false;
 
         //--------------------------------------------------------------------------------------------
 
@@ -210,15 +218,27 @@
 
         public void Create(Quest pQuest)
         {
-            // Create can run on an open menu, as Refresh does; Destroy empties it first and resets
-            // the selection index so the old index is never applied to the new entries.
+            // Create can run on a menu that is already open; Destroy empties it first and resets
+            // the selection so the old index is never applied to the new entries.
             Destroy();
 
+            m_pQuest = pQuest;
+            // Only a real opening is announced; Refresh rebuilds the menu without coming through
+            // here.
+            QuestManager.Get.Notify_QuestOpened(m_pQuest);
+
+            // A newly opened quest has no selection to keep.
+            BuildQuestMenu(-1);
+        }
+
+        /// <summary>
+        /// Builds the whole menu for m_pQuest, which must be set, on a menu that Destroy has emptied.
+        /// Selects the objective at iObjectiveIndexToKeep, or picks one by completion state if that
+        /// is -1.
+        /// </summary>
+        private void BuildQuestMenu(int iObjectiveIndexToKeep)
+        {
             m_pConfig = JSONData.Get.Menus_WB.QuestDetails;
-
-            m_pQuest = pQuest;
-            // Runs on every Create, including each rebuild that Refresh triggers.
-            QuestManager.Get.Notify_QuestOpened(m_pQuest);
 
 
             //------------------------------
@@ -273,41 +293,61 @@
                                                                  null);
 
 
-            // Stays -1 until an incomplete objective is found; for objectives complete,
-            // incomplete, incomplete it ends as 1.
-            int iFirstIncompleteObjectiveIndex = -1;
             for (int i = 0, icount = m_pQuest.Objectives.Count; i < icount; i++)
             {
                 // OnClick_Entry reads Entries[i] and Objectives[i] with one index, so entries must
                 // be added in objective order.
                 MenuEntry_QuestObjective pEntry = new MenuEntry_QuestObjective(pObjectivesMenu, m_pQuest.Objectives[i], i, OnClick_StatusSquare);
                 pEntry.SetEnabled(true);
-
-                if (m_pQuest.Objectives[i].IsComplete() == false && iFirstIncompleteObjectiveIndex == -1)
+            }
+
+
+            //------------------------------
+            // If no objective is left incomplete, offer the finish button
+            //------------------------------
+
+            // Depends on completion alone, whichever objective ends up selected below.
+            int iFirstIncompleteObjectiveIndex = FindFirstIncompleteObjectiveIndex();
+            if (iFirstIncompleteObjectiveIndex == -1)
+            {
+                CreateFinishButton();
+            }
+
+
+            //------------------------------
+            // Select the objective to show
+            //------------------------------
+
+            if (iObjectiveIndexToKeep != -1)
+            {
+                OnClick_Entry(iObjectiveIndexToKeep);
+            }
+            else if (iFirstIncompleteObjectiveIndex != -1)
+            {
+                OnClick_Entry(iFirstIncompleteObjectiveIndex);
+            }
+            else
+            {
+                // With every objective complete, the first is shown.
+                OnClick_Entry(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if every objective is complete; for objectives complete, incomplete,
+        /// incomplete it returns 1.
+        /// </summary>
+        private int FindFirstIncompleteObjectiveIndex()
+        {
+            for (int i = 0, icount = m_pQuest.Objectives.Count; i < icount; i++)
+            {
+                if (m_pQuest.Objectives[i].IsComplete() == false)
                 {
-                    iFirstIncompleteObjectiveIndex = i;
+                    return i;
                 }
             }
 
-
-            //------------------------------
-            // If no objective is left incomplete, select the first one and offer the finish button
-            //------------------------------
-
-            if (iFirstIncompleteObjectiveIndex == -1)
-            {
-                // With every objective complete, the first is shown and the Finish button is
-                // offered instead.
-                iFirstIncompleteObjectiveIndex = 0;
-                CreateFinishButton();
-            }
-
-
-            //------------------------------
-            // Select first objectve
-            //------------------------------
-
-            OnClick_Entry(iFirstIncompleteObjectiveIndex);
+            return -1;
         }
 
         public override void Destroy()
@@ -321,6 +361,7 @@
             m_pQuest = null;
 
             m_iSelectedObjectiveIndex = -1;
+            m_bSelectedObjectiveWasComplete = false;
         }
 
         public override bool ShouldCloseWhenWorldClicked()
@@ -330,12 +371,41 @@
 
         //--------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Rebuilds the open menu so it shows the quest's current state. The selected objective stays
+        /// selected unless it was completed while selected, and the quest is not announced as opened.
+        /// </summary>
         public void Refresh()
         {
-            // Must be read before Destroy clears the field.
+            // Both must be read before Destroy clears the fields.
             Quest pQuest = m_pQuest;
+            int iObjectiveIndexToKeep = GetObjectiveIndexToKeep();
             Destroy();
-            Create(pQuest);
+
+            // Create is bypassed because it would announce an opening and drop the selection.
+            m_pQuest = pQuest;
+            BuildQuestMenu(iObjectiveIndexToKeep);
+        }
+
+        /// <summary>
+        /// Returns the selected index if a refresh should restore it, or -1 if the menu should pick
+        /// an objective by completion state.
+        /// </summary>
+        private int GetObjectiveIndexToKeep()
+        {
+            if (m_iSelectedObjectiveIndex == -1)
+            {
+                return -1;
+            }
+
+            // Completed while selected, for example by paying for it: move on to what remains.
+            bool bIsComplete = m_pQuest.Objectives[m_iSelectedObjectiveIndex].IsComplete();
+            if (bIsComplete && m_bSelectedObjectiveWasComplete == false)
+            {
+                return -1;
+            }
+
+            return m_iSelectedObjectiveIndex;
         }
 
         //--------------------------------------------------------------------------------------------
@@ -377,6 +447,9 @@
             // The selected objective decides the panel texts and which button, if any, is created
             // below.
             QuestObjective pQuestObjective = m_pQuest.Objectives[m_iSelectedObjectiveIndex];
+
+            // Lets a later Refresh tell whether the objective was completed while selected.
+            m_bSelectedObjectiveWasComplete = pQuestObjective.IsComplete();
 
 
             //------------------------------
